The staff picker reads the staff list once, when it opens, and never looks again. If someone goes offline while it is open, the row stays, and clicking OK returns that person even though the caller asked for online staff only.

Pressing F5 should bring the list up to date, keeping selection on rows that still qualify. OK should refuse a choice that no longer meets the requested online state: update the list, show the existing selection notice and stay open. Filling the picker should also stop removing excluded staff from the list the service hands out. Existing callers must keep working unchanged.

The load handler asks the staff service for a list, takes out the excluded entries, narrows it by online state if the caller wants that, and binds the result to the grid. That is the only moment at which StaffOnline is consulted. From then on the grid shows a snapshot, and the OK handler copies whatever is selected into SelectedStaffList without asking whether it still fits. The condition the caller sets is therefore true of the moment the dialog opens, not of the moment the user decides.

That gap matters because the dialog can stay open for as long as the user likes. The session code opens it with StaffOnline set to true and passes the staff already in the session as the exclusions, then takes SelectedStaff. It clearly wants somebody who is online at the time of choosing. A colleague who signs off while the user is reading the rows is still offered and still returned.

Take two staff, A and B, both online, with StaffOnline true. The grid shows A and B. A goes offline, and the user selects A and clicks OK. Under the present code the selection count is 1, so SelectedStaffList becomes a list holding A and DialogResult becomes true. With the new check, A's Online value is false and does not equal the requested true, so the list is reloaded, A's row goes, the notice appears and the dialog remains open with B on offer.

The rule for who may be chosen has to live in one place, because loading, refreshing and confirming all need the same answer. I move it into one private predicate, IsSelectable, which covers the exclusions and the online state. It keeps the present meaning: exclusions match by reference, a null entry among them excludes nobody, and a null StaffOnline lets everyone through. If the service ever returned the same object twice, both rows would now be excluded instead of one, which I regard as what an exclusion means.

Putting the exclusions in a predicate also settles a side effect. Today the handler calls Remove directly on the list that GetStaffContextList returns. If the service returns A, B and C and B is excluded, that returned list is left with A and C. Should the service be handing out a list it keeps for itself, B would be lost to every later reader, including a later refresh. Filtering into a new list leaves the service's list with all three while the grid still gets A and C.

For the refresh I consider simply assigning a new ItemsSource each time. It is short, but the grid would treat it as a fresh source, so I would have to save and restore the selection by hand, and a column sort the user has applied would be dropped. Instead I bind one ObservableCollection for the life of the window and change only what differs: rows that no longer qualify are removed, and newly qualifying staff are added. Rows that stay are never touched, so their selection survives without any extra code.

The price of merging is order. Somebody who comes online later is appended at the end of the collection, not placed where the service would list them, unless the grid is sorted. I accept that, since rows that shift under the pointer are worse in a picker. On first load the collection is empty, so everything is appended in the service's order and the initial view is the same as today.

Merging compares objects by reference, as the exclusions already do. That relies on the service returning the same StaffContext objects from call to call. It probably does, because the reference-based exclusion would otherwise have nothing to match. If it did not, a refresh would still show the right people but would lose the selection. For the same reason the OK check looks at the chosen objects themselves and not at a second list from the service: an ordinary confirmation then costs no service call and cannot fail over object identity. It does assume that Online on those objects follows the real state, which still has to be checked in StaffContext.

F5 is the familiar key for this, and I attach the handler in the constructor so that the window's markup can stay as it is. I listen to the preview event so the key arrives before the grid has a chance to act on it. Key repeat is ignored, because holding F5 down should not fire a stream of service calls. I also think about a timer, but polling from the UI thread without knowing how costly GetStaffContextList is seems a poor default.

When several people are chosen and one has dropped out, I do not quietly return the rest. With A and B selected and A gone offline, the first OK removes A, leaves B selected and shows the notice; a second OK returns B alone. The user sees the reduced choice before it takes effect. I reuse Core_StaffChooseView_SelectNotice because a dedicated text would have to be added to the language resources, and the user is indeed being asked to look at the selection again.

An empty selection behaves as before. The check over an empty list succeeds, so nothing is reloaded, and the count of zero alone leads to the same notice. When StaffOnline is null, a chosen row can only fail through the exclusions, which were already applied at load, so the box that reads SelectedStaff without setting any condition gets the same result as today.

Tests should pin the A and B case both ways: confirmed while still online, and refused after going offline with the dialog left open. I would add a refresh that drops one selected row and keeps the other selected, a newly online person appearing after F5, excluded staff staying out after a refresh, and the service's returned list having the same entries before and after the dialog loads. SelectedStaffList should stay unset when a confirmation is refused.

@@ -2,10 +2,13 @@
  * Dialog window that lets the user pick staff from the staff context service's list, leaving out
  * excluded entries and optionally keeping only those in a given online state. The caller sets
  * ExceptStaffList and StaffOnline before the load handler runs. After DialogResult comes back
- * true, the caller reads SelectedStaffList or SelectedStaff.
+ * true, the caller reads SelectedStaffList or SelectedStaff. F5 reloads the list while the dialog
+ * is open, and OK checks the chosen staff against the same two settings once more.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Linq;
 using Melverix.Linkup.Client.Languages;
 
@@ -17,7 +20,7 @@
     public partial class StaffChooseView : Window
     {
         /// <summary>
-        /// 获取或设置客服是否正处于在线状态
+        /// 获取或设置客服是否正处于在线状态，刷新列表和确定选择时会再次检查
         /// </summary>
         public bool? StaffOnline { get; set; }
         /// <summary>
@@ -45,9 +48,13 @@
             }
         }
 
+        // The rows of the grid; bound once and then updated in place.
+        readonly ObservableCollection<StaffContext> _StaffList = new ObservableCollection<StaffContext>();
+
         public StaffChooseView()
         {
             InitializeComponent();
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         #region Dependency services
@@ -58,45 +65,68 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            var staffList = _StaffService.GetStaffContextList();
-            if (ExceptStaffList != null && ExceptStaffList.Count > 0)
+            ReloadStaffList();
+            dataGridServiceList.ItemsSource = _StaffList;
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding F5 down repeats the key; only the first press reloads.
+            if (e.Key == Key.F5 && !e.IsRepeat)
             {
-                foreach (var staff in ExceptStaffList)
-                {
-                    // Exclusion matches by reference, not by value, so a different object with the
-                    // same staff data is not removed.
-                    var kitem = staffList.FirstOrDefault(c =>
-                            {
-                                return c != null && ReferenceEquals(c, staff);
-                            });
-                    if (kitem != null)
-                    {
-                        staffList.Remove(kitem);
-                    }
-                }
+                e.Handled = true;
+                ReloadStaffList();
             }
-            // A null StaffOnline shows everyone; true or false keeps only the staff whose Online
-            // value equals it.
-            if (StaffOnline != null)
+        }
+
+        // Rows that still qualify are left alone, so the grid keeps their selection. The list
+        // returned by the service is only read, never changed.
+        private void ReloadStaffList()
+        {
+            var latestList = _StaffService.GetStaffContextList().Where(IsSelectable).ToList();
+            foreach (var staff in _StaffList.Where(c => !latestList.Any(s => ReferenceEquals(s, c))).ToList())
             {
-                staffList = staffList.Where(c => c.Online == StaffOnline.Value).ToList();
+                _StaffList.Remove(staff);
             }
-            dataGridServiceList.ItemsSource = staffList;
+            foreach (var staff in latestList.Where(c => !_StaffList.Any(s => ReferenceEquals(s, c))).ToList())
+            {
+                _StaffList.Add(staff);
+            }
+        }
+
+        private bool IsSelectable(StaffContext staff)
+        {
+            // Exclusion matches by reference, not by value, so a different object with the
+            // same staff data is not excluded.
+            if (ExceptStaffList != null && ExceptStaffList.Any(c => c != null && ReferenceEquals(c, staff)))
+            {
+                return false;
+            }
+            // A null StaffOnline accepts everyone; true or false accepts only the staff whose
+            // Online value equals it.
+            return StaffOnline == null || staff.Online == StaffOnline.Value;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItems = dataGridServiceList.SelectedItems;
-            // Clicking OK with nothing selected shows a notice and keeps the dialog open.
-            if (selectedItems.Count == 0)
+            // The grid's selected items are cast to StaffContext, the element type of the list
+            // bound in the load handler.
+            var chosenList = dataGridServiceList.SelectedItems.Cast<StaffContext>().ToList();
+            // The online state may have changed since the list was loaded.
+            var stillSelectable = chosenList.All(IsSelectable);
+            if (!stillSelectable)
+            {
+                ReloadStaffList();
+            }
+            // Clicking OK with nothing selected, or with staff who no longer qualify, shows a
+            // notice and keeps the dialog open.
+            if (chosenList.Count == 0 || !stillSelectable)
             {
                 MessageBox.Show(ShellLanguage.Current.Core_StaffChooseView_SelectNotice,
                     ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // The grid's selected items are cast to StaffContext, the element type of the list
-            // bound in the load handler.
-            SelectedStaffList = selectedItems.Cast<StaffContext>().ToList();
+            SelectedStaffList = chosenList;
             DialogResult = true;
             Close();
         }
